A lens record can only be turned into its full form, which carries whole result lists and the inspection result as a bare number. Anyone who wants a quick verdict on a board has to pull out the few relevant fields and look up what the number means in a code comment.

Please offer a short form of a lens: which board and PCB, when, which recipe, the result by name as well as by number, and how many defect pads and panel results there are. A result code we do not know must remain recognisable. The existing full output must stay as it is.

The only JSON shape this class offers is `ToJson`, which returns one anonymous object holding the record, with `QualitySummaries` in it as a complete list next to plain values such as `RecipeName` and `Stencil`. That suits archiving a lens, but it is heavy for someone who only wants to know whether a board came out well and roughly how bad it was.

The second half of the problem is the verdict itself. `InspectionResult` is a plain `int`, and the meaning of 1 to 4 exists only in the comment above it: Good, NotGood, NotGoodApproved and NotGoodRebaked. No code in the class ties a number to a name, so every reader of the value has to repeat that table by hand. The distinction between 2 and 3 matters most, because a rejected board and a rejected but approved one differ by a single digit.

I therefore want two things that belong together: a named reading of the code, and a compact object that uses it. The names go into a nested enum, `InspectionOutcome`, whose values are the numbers from the comment. The comment also lists a laser step variant where 1 is Good and 2 is NotGood, which agrees with the same table, so one enum covers both. The property's documentation points to `BoardProducedResultValues` in the proxy, which probably describes similar codes, but its members would have to be checked before I relied on them, and its name speaks of produced boards rather than lenses. A small enum beside the property it explains is the safer choice.

`GetInspectionOutcome` does the translation. It asks `Enum.IsDefined` whether the number is one of the named values and casts it if so; anything else becomes `Unknown`. A bare cast would be shorter, but C# happily casts 7 to an enum that has no 7, and the result would then print as "7" in a field that is supposed to hold a name. The enum has the default `int` underlying type, which is what `Enum.IsDefined` needs when it is handed an `int`.

I make this a method and not a get-only property on purpose. `TraceabilityComplexData` holds these objects in a `List<ProcessLensTraceabilityData>` called `Lenses`, and that list is probably serialized by reflection over public properties somewhere downstream. A new public property could then appear in output that consumers already parse. A method gives callers the same information without that risk, and the nested enum adds no instance member either.

For the compact form I add `ToSummaryJson` and leave the object built by `ToJson` alone. Adding the name to the existing object would be the smallest step, but it would change a shape that others may store or compare, and it would do nothing about the size. A flag on `ToJson` is no better: an anonymous type is fixed at compile time, so both branches would need their own field list anyway, and a separate method name tells the caller which one is wanted. The summary carries `BoardIndividualGUID`, `PCBIndex`, `InspectionDate` and `RecipeName` to identify the lens, then the result, then two counts.

The result appears twice in the summary, as the raw `InspectionResult` and as the text of the outcome. Keeping the number means an unlisted code is not lost behind `Unknown`. I call `ToString` on the enum because many JSON serializers write enum values as numbers by default, which would bring back the very puzzle this is meant to remove.

The counts need some care with missing lists. The documentation calls `DefectPadsResults` optional, and the constructor's summary speaks of three optional result lists, so a null list is possible depending on how the conversion helper treats null. I use `?.Count` without falling back to zero, so a null list gives a null count while an empty list gives 0. Reporting 0 for a list that was never delivered would claim a clean board without evidence.

Take a lens with `InspectionResult` 3 and two entries in `DefectPadsResults`. Today the code reads as 3 and the caller must know that this means approved. The summary gives `InspectionResult` 3, `InspectionOutcome` "NotGoodApproved" and `DefectPadsCount` 2. With a result of 7 and no pad list at all, the summary gives 7, "Unknown" and a null `DefectPadsCount`. A result of 0, which is also what an unset `int` holds, reads as "Unknown" too.

A test should pin down each code from 1 to 4 against its name, then 0, a negative number and 7 against `Unknown` with the raw number still present in the summary. It should also separate a null list from an empty one in both counts. One more check worth having is that the field set of `ToJson` does not contain the outcome name, so that nobody later merges the two shapes by accident.

@@ -9,6 +9,21 @@
     /// </summary>
     public class ProcessLensTraceabilityData
     {
+        /// <summary>
+        /// Named values of the result code in <see cref="InspectionResult"/>.
+        /// </summary>
+        public enum InspectionOutcome
+        {
+            /// <summary>
+            /// The result code is none of the values below.
+            /// </summary>
+            Unknown = 0,
+            Good = 1,
+            NotGood = 2,
+            NotGoodApproved = 3,
+            NotGoodRebaked = 4
+        }
+
         /// <summary>
         /// Guid of the inspected board individual, as given by the service.
         /// </summary>
@@ -28,6 +43,7 @@
         public double Cycle { get; set; }
         /// <summary>
         /// Optional: Returns pads and their defect type in a list
+        /// (<see cref="ToSummaryJson"/> gives only their number)
         /// </summary>
         public List<DefectPadsResultData> DefectPadsResults { get; set; }
         /// <summary>
@@ -38,7 +54,11 @@
         /// Good=1 || NotGood=2 || NotGoodApproved=3 || NotGoodRebaked=4
         /// (LaserStepInspectionResult)1=Good || (LaserStepInspectionResult)2=NotGood
         /// </summary>
+        /// <remarks>
+        /// Carried as given, even when the code is not one of these values.
+        /// </remarks>
         /// <seealso cref="Torvonix.Connect.IoT.Driver.Oib.Traceability.BaseProxy.BoardProducedResultValues"/>
+        /// <seealso cref="GetInspectionOutcome"/>
         public int InspectionResult { get; set; }
 
         /// <summary>
@@ -70,6 +90,9 @@
         /// </summary>
         public string Stencil { get; set; }
 
+        /// <summary>
+        /// Full record, with the complete result lists and the numeric result code.
+        /// </summary>
         public object ToJson()
         {
             return new
@@ -91,6 +114,36 @@
                 RecipeName,
                 Stencil
             };
+        }
+
+        /// <summary>
+        /// Short form of the record: identification, result by number and by name, and the size of the result lists.
+        /// A count is null when the list itself is missing.
+        /// </summary>
+        public object ToSummaryJson()
+        {
+            return new
+            {
+                BoardIndividualGUID,
+                PCBIndex,
+                InspectionDate,
+                RecipeName,
+                InspectionResult,
+                InspectionOutcome = GetInspectionOutcome().ToString(),
+                DefectPadsCount = DefectPadsResults?.Count,
+                PanelResultsCount = PanelResults?.Count
+            };
+        }
+
+        /// <summary>
+        /// Returns the named value of <see cref="InspectionResult"/>, or Unknown for a code that is not listed.
+        /// This is a method and not a property, so that serializers do not add it to the record.
+        /// </summary>
+        public InspectionOutcome GetInspectionOutcome()
+        {
+            return Enum.IsDefined(typeof(InspectionOutcome), InspectionResult)
+                ? (InspectionOutcome)InspectionResult
+                : InspectionOutcome.Unknown;
         }
 
         /// <summary>
